The engine tests cover one kind of bad server object: an object longer than its signed size. They do not cover an object that is shorter, one of the right length with the wrong bytes, or one that is missing. They never check that a refused update leaves a working older install intact. Repair is only tried on an edited file. The tests also lack a few boundary checks: a deleted file, an untouched install, Recover when no transaction is open, an empty folder created beforehand, and whether refusing a foreign folder leaves it as it was. These are the cases users actually hit, and regressions there would go unnoticed.

The install-cycle tests cover the normal path well: fetch, missing list, install, update, resume, repair, recover. Only one test feeds the engine bad data from the server. ObjectLargerThanSignedIsRefusedAndNothingIsApplied overwrites the object named by the signed SHA-256 with "mucho más largo" and expects the install to throw, with no install record and no a.txt left behind. That guards the size ceiling. A server object can go wrong in other ways, though, and each would hit a different check in the engine, so one test does not guard the rest.

The first gap is a short object. With "largo" signed as five bytes and the server holding "la", a download that trusts the response length, or a ranged read that stops early, could write two bytes and call the file done. The second gap is an object of exactly the signed length with different bytes, such as "bueno" replaced by "BUENO". A size check passes it, so only the hash check can catch it. If that check were ever dropped or moved after apply, no current test would fail. The third gap is an object that is gone from the server. The install has to stop there and not record a partial release.

All three are the same scenario with a different tampering step. I want one small instance helper that takes a channel, a release and a path and overwrites the matching server object. It uses the same Path.Combine(server.Site, channel + "/objects", sha256) lookup the existing test spells out inline. I also want a second helper that asserts nothing was applied. Besides the two checks the existing test already makes, it confirms that no .quarivik/transaction.json journal was opened. A refused download should fail before any transaction starts, and the interrupted-apply test already shows that the journal file is what marks an unfinished apply. I leave the existing larger-than-signed test's own lines as they are and only append the journal check to it, so it pins the same rule as its new siblings.

A refusal on a first install says nothing about what happens to an existing installation. That is the case users care about most: version 1.0.0 works, and a bad 2.0.0 object must not break it. I want a test that installs 1.0.0 with a.txt "uno" and publishes 2.0.0 with a.txt "dos". It then replaces the new object with "DOS", which is the same length, so only the hash can tell them apart. The install must throw, and afterwards a.txt must still read "uno", Installed must still report 1.0.0, and no journal may be left open. Today nothing pins that outcome. An engine that applied a.txt before it checked the hash would leave "DOS" in the game folder, and every current test would still pass. With the new test that engine fails at the first content assertion.

Repair has a similar gap. RepairFetchesAChangedFileAgain edits a file in place and expects Missing with true to report exactly that path. A file that has been deleted is a different branch: there is nothing to hash, so the engine has to notice the absence rather than a mismatch. I want a release with two data files, one of them deleted. Missing with true must list only "datos/a.txt", and the follow-up Install must restore "bueno" without disturbing "otro" in the sibling file. The opposite boundary matters too. Repair on an untouched install must report nothing. That includes the entry executable Publish adds to every release, so Assert.Empty on Missing(release, true, …) pins the absence of false positives that would make every repair download everything.

Recover is only exercised on a folder with an open journal. The Install helper calls Recover at the start of every run, so in practice it usually runs with no transaction open. A test that installs, calls Recover again and then checks the journal is absent, a.txt still reads "uno", the payload hash matches and Missing with true is empty makes sure the no-op path never rolls back or deletes a finished install.

The folder checks also have two open edges. AForeignFolderIsRefused asserts only the message "Selecciona una carpeta vacía o una instalación de Quarivik.". It does not check that the refusal left the user's folder alone. I want to add that mio.txt still reads "x", that there is no install record, and that the entry executable Quarivik.exe was not written. A refusal that happens after the first file lands would otherwise pass. The message itself names an empty folder as acceptable, yet every other test installs into a path from NewGame that does not exist yet. A folder the user created beforehand and left empty is the common real case, so I want a test that creates the directory, installs into it, and reads back the data file and version 1.0.0.

The last small addition is in NothingPublishedIsReportedAsNoRelease. Today it builds the engine inline inside the lambda, so nothing can be checked afterwards. I want to keep the engine in a local, assert the same NoReleaseException, and then assert that Installed is still null. An empty channel must not leave a record that later makes the folder look like an installation.

I considered a single Theory with InlineData for the three tampering variants. The missing-object case deletes rather than writes, though, and the file uses plain Facts with explicit steps throughout, so separate Facts with shared helpers read better and match the surrounding style.

Each new test needs its own channel, as the header comment says, so I pick fresh names: corto, cambiado, perdido, fallo, borrado, intacto, estable and vaciaexiste. Publish into a shared channel would leak state between tests that share the class fixture.

The header comment lists what the cycles cover. Once these tests exist it would undersell them, so I extend it with a sentence about bad input: server objects that differ from their signed entry or are gone, a failed update over an existing install, and a folder that is not an installation. The sentence about the Install helper's order stays as it is.

None of the existing assertions are loosened. The larger-than-signed test gains a check, and the foreign-folder test gains three. The exception expectations use Assert.ThrowsAny<Exception>, as the existing refusal test does. The engine's exact failure type for a hash or size mismatch is not something these tests should fix, only that it fails and leaves nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Runs UpdateEngine against the shared HTTPS fixture server through whole install cycles. The
  * cycles cover fetching a signed game release, listing the files still needed, installing,
- * repairing, resuming a cancelled download and recovering from an interrupted apply. The Install
+ * repairing, resuming a cancelled download and recovering from an interrupted apply. Other tests
+ * feed it bad input: server objects that differ from their signed entry or are gone, a failed
+ * update over an existing install and a folder that is not an installation. The Install
  * helper fixes the order the tests rely on: set Progress, call Recover to roll back any unfinished
  * transaction, compute Missing, and pass that list to Install. Each test publishes to its own
  * channel and installs into a fresh temp game folder.
@@ -27,7 +29,10 @@
 
   [Fact]
   public void NothingPublishedIsReportedAsNoRelease() {
-    Assert.Throws<NoReleaseException>(() => server.Engine("vacio", NewGame()).Fetch(CancellationToken.None));
+    var engine = server.Engine("vacio", NewGame());
+    Assert.Throws<NoReleaseException>(() => engine.Fetch(CancellationToken.None));
+    // An empty channel leaves no install record behind.
+    Assert.Null(engine.Installed());
   }
 
   [Fact]
@@ -72,6 +77,22 @@
   }
 
   [Fact]
+  public void FailedUpdateKeepsThePreviousVersion() {
+    server.Publish("fallo", "1.0.0", "a.txt", UpdateServerFixture.Text("uno"));
+    var engine = server.Engine("fallo", NewGame());
+    Install(engine, engine.Fetch(CancellationToken.None));
+    server.Publish("fallo", "2.0.0", "a.txt", UpdateServerFixture.Text("dos"));
+    var release = engine.Fetch(CancellationToken.None);
+    // Same length as the signed content, so only the hash can tell them apart.
+    Tamper("fallo", release, "a.txt", "DOS");
+    Assert.ThrowsAny<Exception>(() => Install(engine, release));
+    // The refused update must not open a transaction or touch version 1.0.0.
+    Assert.False(File.Exists(Path.Combine(engine.GameRoot, ".quarivik/transaction.json")));
+    Assert.Equal("uno", Read(engine, "a.txt"));
+    Assert.Equal("1.0.0", engine.Installed().Manifest.version);
+  }
+
+  [Fact]
   public void CancelledLargeDownloadResumesFromSavedRanges() {
     // 100 MiB of seeded random data, so the content and its hash are the same on every run.
     var world = UpdateServerFixture.Bytes(100 * 1024 * 1024, 1);
@@ -105,6 +126,32 @@
     Assert.Equal(new[] { "datos/a.txt" }, missing.Select(f => f.path));
     engine.Install(release, missing, CancellationToken.None);
     Assert.Equal("bueno", Read(engine, "datos/a.txt"));
+  }
+
+  [Fact]
+  public void RepairFetchesADeletedFileAgain() {
+    server.Publish("borrado", "1.0.0", "datos/a.txt", UpdateServerFixture.Text("bueno"), "datos/b.txt", UpdateServerFixture.Text("otro"));
+    var engine = server.Engine("borrado", NewGame());
+    var release = engine.Fetch(CancellationToken.None);
+    Install(engine, release);
+    File.Delete(Path.Combine(engine.GameRoot, "datos/a.txt"));
+    // A file that is gone from disk is reported as well, and only that file.
+    var missing = engine.Missing(release, true, CancellationToken.None);
+    Assert.Equal(new[] { "datos/a.txt" }, missing.Select(f => f.path));
+    engine.Install(release, missing, CancellationToken.None);
+    Assert.Equal("bueno", Read(engine, "datos/a.txt"));
+    Assert.Equal("otro", Read(engine, "datos/b.txt"));
+  }
+
+  [Fact]
+  public void RepairOfAnIntactInstallFindsNothing() {
+    server.Publish("intacto", "1.0.0", "datos/a.txt", UpdateServerFixture.Text("bueno"));
+    var engine = server.Engine("intacto", NewGame());
+    var release = engine.Fetch(CancellationToken.None);
+    Install(engine, release);
+    // Hashing every file of an untouched install finds nothing to fetch, the entry executable
+    // included.
+    Assert.Empty(engine.Missing(release, true, CancellationToken.None));
   }
 
   [Fact]
@@ -137,6 +184,20 @@
   }
 
   [Fact]
+  public void RecoverWithoutATransactionChangesNothing() {
+    server.Publish("estable", "1.0.0", "a.txt", UpdateServerFixture.Text("uno"));
+    var engine = server.Engine("estable", NewGame());
+    var release = engine.Fetch(CancellationToken.None);
+    Install(engine, release);
+    // A second Recover with no journal open must leave the finished install exactly as it was.
+    engine.Recover();
+    Assert.False(File.Exists(Path.Combine(engine.GameRoot, ".quarivik/transaction.json")));
+    Assert.Equal("uno", Read(engine, "a.txt"));
+    Assert.Equal(release.PayloadHash, engine.Installed().PayloadHash);
+    Assert.Empty(engine.Missing(release, true, CancellationToken.None));
+  }
+
+  [Fact]
   public void ServerWithoutRangesFallsBackToOneStream() {
     var world = UpdateServerFixture.Bytes(65 * 1024 * 1024, 2);
     server.Publish("sinrangos", "1.0.0", "mundo.pak", world);
@@ -159,6 +220,48 @@
     // The refusal must leave neither an installed record nor the file in the game folder.
     Assert.Null(engine.Installed());
     Assert.False(File.Exists(Path.Combine(engine.GameRoot, "a.txt")));
+    Assert.False(File.Exists(Path.Combine(engine.GameRoot, ".quarivik/transaction.json")));
+  }
+  void Tamper(string channel, VerifiedRelease release, string path, string content) {
+    // Overwrites the server object of one signed entry; objects are named by their signed SHA-256.
+    File.WriteAllText(Path.Combine(server.Site, channel + "/objects", release.Manifest.files.Single(f => f.path == path).sha256), content);
+  }
+  static void AssertNothingApplied(UpdateEngine engine, string path) {
+    // A refused object leaves no installed record, no file and no open transaction.
+    Assert.Null(engine.Installed());
+    Assert.False(File.Exists(Path.Combine(engine.GameRoot, path)));
+    Assert.False(File.Exists(Path.Combine(engine.GameRoot, ".quarivik/transaction.json")));
+  }
+
+  [Fact]
+  public void ObjectSmallerThanSignedIsRefusedAndNothingIsApplied() {
+    server.Publish("corto", "1.0.0", "a.txt", UpdateServerFixture.Text("largo"));
+    var engine = server.Engine("corto", NewGame());
+    var release = engine.Fetch(CancellationToken.None);
+    Tamper("corto", release, "a.txt", "la");
+    Assert.ThrowsAny<Exception>(() => Install(engine, release));
+    AssertNothingApplied(engine, "a.txt");
+  }
+
+  [Fact]
+  public void ObjectWithWrongContentOfTheSignedSizeIsRefused() {
+    server.Publish("cambiado", "1.0.0", "a.txt", UpdateServerFixture.Text("bueno"));
+    var engine = server.Engine("cambiado", NewGame());
+    var release = engine.Fetch(CancellationToken.None);
+    // The size matches the signed entry, so only the hash check can refuse it.
+    Tamper("cambiado", release, "a.txt", "BUENO");
+    Assert.ThrowsAny<Exception>(() => Install(engine, release));
+    AssertNothingApplied(engine, "a.txt");
+  }
+
+  [Fact]
+  public void MissingObjectIsRefusedAndNothingIsApplied() {
+    server.Publish("perdido", "1.0.0", "a.txt", UpdateServerFixture.Text("uno"));
+    var engine = server.Engine("perdido", NewGame());
+    var release = engine.Fetch(CancellationToken.None);
+    File.Delete(Path.Combine(server.Site, "perdido/objects", release.Manifest.files.Single(f => f.path == "a.txt").sha256));
+    Assert.ThrowsAny<Exception>(() => Install(engine, release));
+    AssertNothingApplied(engine, "a.txt");
   }
 
   [Fact]
@@ -186,5 +289,21 @@
     // A non-empty folder with no install record is refused with the message asking for an empty
     // folder or an existing installation.
     Assert.Equal("Selecciona una carpeta vacía o una instalación de Quarivik.", Assert.ThrowsAny<Exception>(() => Install(engine, engine.Fetch(CancellationToken.None))).Message);
+    // The refusal leaves the folder as it was: the user's file untouched and no install record.
+    Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "mio.txt")));
+    Assert.Null(engine.Installed());
+    Assert.False(File.Exists(Path.Combine(folder, "Quarivik.exe")));
+  }
+
+  [Fact]
+  public void AnEmptyExistingFolderIsAccepted() {
+    server.Publish("vaciaexiste", "1.0.0", "a.txt", UpdateServerFixture.Text("uno"));
+    string folder = NewGame(); Directory.CreateDirectory(folder);
+    var engine = server.Engine("vaciaexiste", folder);
+    // An empty folder the user created beforehand is a valid target, like one that does not exist
+    // yet.
+    Install(engine, engine.Fetch(CancellationToken.None));
+    Assert.Equal("uno", Read(engine, "a.txt"));
+    Assert.Equal("1.0.0", engine.Installed().Manifest.version);
   }
 }
